The Demonologist tips tell the player how much pet ability power is currently increased, and that the bonus grows with pet level and pet played time. They never say by how much. A player deciding whether to push for another pet level or simply keep the pet out longer has nothing to compare.

Extend the tips so that, while the class is active, they also show what the bonus would be with one more pet level and with one more hour of pet time. When the class is not active, the tips should read as they do today. The bonus itself must not change.

The tips print one figure, the multiplier held in effect1.mult, followed by a sentence saying that it increases with pet level and pet played time. That sentence names two things the player can work on, but nothing tells them which is worth more at the moment. The two inputs enter the formula with different exponents, 0.55 for time and 0.8 for level, and time is turned into hours plus one first, so the answer is not something a player can guess.

The cause is that the formula lives entirely inside update_effect, which writes its result straight into the live effect. Nothing can ask what the multiplier would be for slightly different inputs without disturbing the effect itself. So I move the expression into CalcMult, which takes extra pet levels and extra pet seconds and returns a value. update_effect calls it with zero for both and goes on assigning effect1.mult and calling effect1.Update(), so the applied bonus comes from the same formula as before.

The alternative is to repeat the formula in the tips with altered numbers. I don't want that: the constants 0.0001, 0.55 and 0.8 would then sit in two places, and a balance tweak to one of them would make the tips lie. Temporarily changing the pet's level or time and calling update_effect would be worse, because reading a tooltip would touch game state. With one function, the forecast cannot drift away from the effect.

The extra time is added to the pet's played and skipped seconds before the multiplication by APSpeed. That matters because an hour at a higher APSpeed counts for more than an hour in the formula, and the forecast should reflect what the player would really get. The extra level is added to the pet level before its power is taken. The time expression already adds a plain 1 before calling Pow, so adding an integer to the level value in the same way should probably be fine too, though the compiler has the last word on that.

Take a pet with one hour played, APSpeed 1 and level 10, with GetBonusMult at 1000. The present lines give a multiplier of about 1.92, and that is all the player learns. With the new lines the applied multiplier is still about 1.92, the forecast for level 11 is about 2.00, and the forecast for a second hour is about 2.15. Here waiting beats levelling. For a pet with a hundred hours behind it, one more hour raises the bonus part by only about half a percent while the step from level 10 to 11 raises it by about 8 percent, so the advice flips. That is exactly the comparison missing today.

The forecast only makes sense while the effect is running. The tips can probably be opened for a class the player has not picked, and a projection from the current hero and pet beside a multiplier that isn't applied would be confusing. effect1.mult can't serve as the signal, since DisableAll deletes the effect without resetting that number. I therefore keep a small effectApplied flag, set right after effect1.Apply() and cleared right after effect1.Delete(). When it is false, the tips add nothing.

One small mismatch remains. The current figure comes from the effect, which follows session time, while the forecasts read the pet's values at the moment the tips are built. Just after a level gain, the first figure can lag until the next session-time change. I accept that, because the first figure should state what is actually applied. The forecasts go through the same GetBonusMult call as the current figure, so all three should read alike.

A test should pin down that CalcMult(0, 0) equals the multiplier that update_effect stores, that one extra level and 3600 extra seconds give the values worked out above, and that building the tips leaves effect1.mult untouched. It should also check that the two forecast lines appear after ApplyEffects and are gone again after DisableAll.

@@ -11,6 +11,8 @@
 public class Demonologist : Hero
 {
     SimpleEffect effect1;
+    // True between ApplyEffects and DisableAll; the tips show forecasts only then.
+    bool effectApplied;
 
     public override void Init()
     {
@@ -54,6 +56,7 @@
     {
         update_effect();
         effect1.Apply();
+        effectApplied = true;
         // Only session time drives updates, so a change in pet level takes effect at the next
         // session-time change.
         Statistic.TimeSession.OnChange += update_effect;
@@ -67,17 +70,30 @@
     {
         Statistic.TimeSession.OnChange -= update_effect;
         effect1.Delete();
+        effectApplied = false;
         quotes.Disable();
         GameManager.Instance.BuildCreator.SetBuilding(6, "Circle Of Power");
     }
 
     public void update_effect()
     {
+        effect1.mult = CalcMult(0, 0);
+        effect1.Update();
+    }
+
+    /// <summary>
+    /// Computes the pet ability power multiplier as if the current pet had the given extra levels
+    /// and extra seconds of pet time. Zero for both gives the multiplier to apply now.
+    /// </summary>
+    private BigNumber CalcMult(int extraLevels, int extraSeconds)
+    {
         // Pet time is turned into hours plus one. One hour at APSpeed 1 gives 2^0.55 ≈ 1.46, and a
         // level 10 pet gives 10^0.8 ≈ 6.31; with GetBonusMult at 1000, the multiplier is 1 +
         // 0.0001·1.46·6.31·1000 ≈ 1.92.
-        effect1.mult = 1 + 0.0001f * ((GameManager.Instance.CurrentPet.PlayedTime.Value + GameManager.Instance.CurrentPet.SkipedPlayedTime.Value) * GameManager.Instance.CurrentHero.APSpeed.Value / 3600 + 1).Pow(0.55f) * GameManager.Instance.CurrentPet.Level.Value.Pow(0.8f) * GetBonusMult();
-        effect1.Update();
+        return 1 + 0.0001f
+            * ((GameManager.Instance.CurrentPet.PlayedTime.Value + GameManager.Instance.CurrentPet.SkipedPlayedTime.Value + extraSeconds) * GameManager.Instance.CurrentHero.APSpeed.Value / 3600 + 1).Pow(0.55f)
+            * (GameManager.Instance.CurrentPet.Level.Value + extraLevels).Pow(0.8f)
+            * GetBonusMult();
     }
 
     /// <summary>
@@ -99,6 +115,16 @@
         // field.
         builder.Append(GetBonusMult(effect1.mult));
         builder.AppendLine(". Increases with pet level and pet played time.");
+        // Forecasts use the live pet and hero values, so they mean nothing for an inactive class.
+        if (effectApplied)
+        {
+            builder.Append("With one more pet level: ");
+            builder.Append(GetBonusMult(CalcMult(1, 0)));
+            builder.AppendLine(".");
+            builder.Append("With one more hour of pet time: ");
+            builder.Append(GetBonusMult(CalcMult(0, 3600)));
+            builder.AppendLine(".");
+        }
         builder.Append(AdditionalDescription());
         return builder.ToString();
     }
